Tracking state is only partly protected against simultaneous use. A location fix that arrives while the state is busy is thrown away after a short wait. Lost signal is judged from a position read before the state is secured, so a fix landing in between can be followed by a false no-signal warning. Resetting, and changing average-speed sections, can collide with a fix being processed. Late fixes should still be applied and announced in arrival order, signal should be judged on all received fixes, and resets and section changes should never interleave with tracking. A reset discards fixes still waiting.

The location handler today converts the Android fix, compares its timestamp with LastGPSLocation and then asks for _LockObject with a limit of 50 ms. If the lock is still busy, the update flag stays false and the method ends. Nothing remembers the fix: NewLocation never sees it, no NewLocationReceived is raised and the map does not move. The existing comment says as much, so this is a known trade-off, but it silently costs data.

The lock is not necessarily held for a short time. NewLocationReceived is raised while it is held, so every subscriber's work counts towards the time another thread has to wait. The warning system subscribes to StateChanged, and whatever it does for a fix happens inside that window. A slow subscriber is therefore enough to lose a fix whenever another one is delivered on a different thread.

The second weakness is in the status handler. It reads LastGPSLocation, decides that the signal is gone, and only then waits for the lock. If a fix is being applied during that wait, the handler still sets NoGPSSignal afterwards, on the strength of a position that is no longer the last one. It then sends the map back to that older position and raises NoSignalDetected.

The third is that ResetState and the average-speed methods take no lock at all. StartAverageSpeedSection can append to the list, StopAverageSpeedSection can remove from it and DisplaySectionFirst can swap entries while a fix is in progress on another thread. NewLocation probably walks the same list to update distances, and changing a list during enumeration throws. Even without that, DisplaySectionFirst finds an index and uses it a moment later, when a removal may have made it wrong.

For the fixes I want a queue instead of a longer wait. Waiting without a limit would be the smallest change, but the callback probably runs on the main thread, and the 50 ms limit looks like a deliberate protection of it. So the handler puts the converted fix in a queue first and then tries for the lock with the same limit. If it succeeds, it applies everything that waits, oldest first. If it fails, the fix simply stays for whoever comes next.

Keeping only the newest missed fix would be simpler still, but then two misses in a row lose one again, and a distance built up from fix to fix probably cuts the corner. A ConcurrentQueue suits this, because the thread that fails to get _LockObject still has to be able to store its fix. I put no cap on it: each successful pass empties it, so it grows only while the lock stays unavailable to all the handlers that drain it.

The timestamp correction has to move. It compares a fix with the previous one, and for a fix that has waited, the right previous one is whatever has been applied just before it, not what LastGPSLocation holds at arrival. So conversion happens on arrival, including LocalTimestamp, which must record when the fix really came in, and the correction happens at application, under the lock. The rule itself stays as it is.

Take fixes arriving at 12:00:01 and 12:00:02, the first finding the lock busy and the second getting it. Under the present lines the first disappears and subscribers get one NewLocationReceived and one MapUpdate, both for 12:00:02. Under the new lines the second call applies both in order, raises NewLocationReceived twice under the lock, and after releasing it sends two map updates, each with the average heading read right after its own fix.

Now the signal check. Suppose the last applied fix and the last check are both at 12:00:04, a fix arrives at 12:00:09 but misses the lock, and a status report comes at 12:00:10. Today the gap is six seconds, which the code's own comment gives as an example of a lost signal, so the warning is raised although a fix came one second earlier. With the new lines the status handler applies the waiting fix first, measures one second and flags nothing. Reading, deciding and setting NoGPSSignal all happen in one hold of the lock.

That means each status report now takes the lock, where today only one that finds the signal lost does. I accept this because that path already waits without a limit, and an ordinary report does just two comparisons while holding it. The map and NoSignalDetected notifications still go out after the lock is released, in the same order as now.

A provider report also has to deal with waiting fixes. If one were left in the queue and applied after the provider is disabled, it would probably clear the flags that were just set. So OnProviderDisabled applies what waits before it sets NoGPSSignal and LocationProviderDisabled, and sends those map updates before it raises ProviderDisabled. A reset is different: fixes from before it belong to the run that is ending, so ResetState empties the queue along with the base state and _LastStatusChange.

For the reset and the section methods I use a plain lock statement on the same object, since the whole body is covered and nothing has to happen after release. The monitor is re-entrant, so a StateChanged subscriber that starts or stops a section while handling a fix keeps working on its own thread, and StartAverageSpeedSection can call GetAverageSpeedSection inside its own hold. Return values stay as they are, including null for an unknown id and the refusal to remove the section with the system's own Id. A section handed back to a caller is still a live object; only the list and the changes made here are guarded, and any code that enumerates the list directly from another thread still has to be checked.

Exceptions need some thought. A fix leaves the queue before it is applied, so a fix that makes a subscriber throw is not tried again and cannot block those behind it; they stay for the next pass. The lock is released in the finally block as today. Fixes already applied in the same pass then miss their map update, which matches what happens now to a single fix whose subscriber throws.

Tests should hold the lock on a second thread, deliver one fix, check that no event is raised, then release it, deliver another and expect both NewLocationReceived events and both map updates in order. A second case should leave a fix waiting, send a status report and expect no NoSignalDetected, with a counterpart where nothing waits and the warning still comes. A third should reset with a fix waiting and expect it never to surface. The ordinary single-threaded path, as when a test calls OnLocationChanged directly, should still give one event per fix before the call returns.

@@ -1,12 +1,16 @@
 /*
  * Turns Android location fixes, GPS status reports and a periodic tick into state updates on the
  * shared tracking base. It passes the results on to a map location source and to StateChanged and
- * MapUpdate subscribers. The location, status, provider and timer handlers change base state while
- * holding _LockObject, and map updates are raised after the lock is released. It also fills
+ * MapUpdate subscribers. The location, status, provider and timer handlers, the reset and the
+ * average-speed methods work on tracking state while holding _LockObject, and map updates are
+ * raised after the lock is released. A fix that finds the lock busy waits in a queue until a later
+ * fix, signal check or provider report applies it. It also fills
  * realtime-source queries for dynamic data. Finally, it keeps a list of average-speed sections
  * that can be started, restarted, removed and reordered by id.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using BraveRia.SpeedtrapAlert;
@@ -39,6 +43,22 @@
 
 		protected object _LockObject = new object();
 
+		/// <summary>
+		/// Fixes received but not yet applied, oldest first. Anyone may add to it; fixes are taken
+		/// out only while holding _LockObject.
+		/// </summary>
+		protected readonly ConcurrentQueue<PendingFix> _PendingFixes = new ConcurrentQueue<PendingFix>();
+
+		/// <summary>
+		/// A fix on its way from the Android callback through the tracking state to the map.
+		/// </summary>
+		protected class PendingFix
+		{
+			public Location Source { get; set; }
+			public AleLocation Fix { get; set; }
+			public double AverageHeading { get; set; }
+		}
+
 		public event EventHandler<TrackingSystemStateChangedEventArgs> StateChanged;
 		public event EventHandler<TrackingSystemMapUpdateEventArgs> MapUpdate;
 
@@ -136,6 +156,28 @@
 		{
 			Location loc = e.Location;
 
+			_PendingFixes.Enqueue(new PendingFix() { Source = loc, Fix = CreateFix(loc) });
+
+			var applied = new List<PendingFix>();
+			// Waits at most 50 ms for the lock. If it is still busy, this fix stays in the queue and
+			// is applied by the next fix, signal check or provider report.
+			if (Monitor.TryEnter(_LockObject, 50))
+			{
+				try
+				{
+					ApplyPendingFixes(applied);
+				}
+				finally
+				{
+					Monitor.Exit(_LockObject);
+				}
+			}
+
+			RaiseMapUpdates(applied);
+		}
+
+		protected AleLocation CreateFix(Location loc)
+		{
 			// Fixes without accuracy default to 10, and every fix received here is tagged
 			// Satellite whatever its Android provider.
 			AleLocation aleLoc = new AleLocation(loc.Latitude, loc.Longitude, loc.HasAccuracy ? loc.Accuracy : 10, LocationProviderType.Satellite);
@@ -148,6 +190,15 @@
 			aleLoc.Timestamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((double)loc.Time);
 			aleLoc.LocalTimestamp = DateTime.UtcNow;
 
+			return aleLoc;
+		}
+
+		/// <summary>
+		/// Corrects the fix time against the fix applied just before it. The caller holds
+		/// _LockObject.
+		/// </summary>
+		protected void RepairTimestamp(AleLocation aleLoc)
+		{
 			AleLocation prevAleLoc = LastGPSLocation;
 			if (prevAleLoc != null)
 			{
@@ -163,90 +214,107 @@
 						aleLoc.Timestamp = prevAleLoc.Timestamp.Add(timeDiff);
 				}
 			}
-
-			bool update = false;
-			double averageHeading = 0.0;
-			// Waits at most 50 ms for the lock. If it is still busy, this fix is dropped: no state
-			// update, no events and no map update.
-			if (Monitor.TryEnter(_LockObject, 50))
-			{
-				try
-				{
-					// Sunrise and sunset are computed only while GeolocatorEventsCount is still
-					// zero.
-					if (GeolocatorEventsCount == 0)
-						GetSunriseSunset(aleLoc, DateTimeOffset.Now);
-
-					NewLocation(aleLoc);
-
-					RaiseStateChangedEvent(TrackingSystemEventType.NewLocationReceived, aleLoc);
-
-					// Copies the bearing computed by NewLocation into the Android Location, so the
-					// map gets the same heading.
-					loc.Bearing = aleLoc.BearingDegrees;
-
-					// Read under the lock so the MapUpdate event, raised after release, carries a
-					// value consistent with this fix.
-					averageHeading = AverageHeading;
-
-					update = true;
-				}
-				finally
-				{
-					Monitor.Exit(_LockObject);
-				}
-			}
-
-			if (update)
-			{
-				MapSource.RaiseOnLocationChangedEvent(loc);
-				RaiseMapUpdateEvent(aleLoc, averageHeading);
+		}
+
+		/// <summary>
+		/// Applies the waiting fixes in order of arrival and adds each one to the given list, which
+		/// goes to RaiseMapUpdates after release. The caller holds _LockObject.
+		/// </summary>
+		protected void ApplyPendingFixes(List<PendingFix> applied)
+		{
+			PendingFix pending;
+			// A fix leaves the queue before it is applied, so it is not retried when a subscriber
+			// throws.
+			while (_PendingFixes.TryDequeue(out pending))
+			{
+				AleLocation aleLoc = pending.Fix;
+
+				RepairTimestamp(aleLoc);
+
+				// Sunrise and sunset are computed only while GeolocatorEventsCount is still
+				// zero.
+				if (GeolocatorEventsCount == 0)
+					GetSunriseSunset(aleLoc, DateTimeOffset.Now);
+
+				NewLocation(aleLoc);
+
+				RaiseStateChangedEvent(TrackingSystemEventType.NewLocationReceived, aleLoc);
+
+				// Copies the bearing computed by NewLocation into the Android Location, so the
+				// map gets the same heading.
+				pending.Source.Bearing = aleLoc.BearingDegrees;
+
+				// Read under the lock so the MapUpdate event, raised after release, carries a
+				// value consistent with this fix.
+				pending.AverageHeading = AverageHeading;
+
+				applied.Add(pending);
+			}
+		}
+
+		protected void RaiseMapUpdates(List<PendingFix> applied)
+		{
+			foreach (PendingFix item in applied)
+			{
+				MapSource.RaiseOnLocationChangedEvent(item.Source);
+				RaiseMapUpdateEvent(item.Fix, item.AverageHeading);
 			}
 		}
 
 		public void OnGpsStatusChanged(object sender, ServiceGpsStatusChangedEventArgs e)
 		{
-			// Starts the check interval at the first status report of the current run, so the
-			// first no-signal check comes NO_SIGNAL_INTERVAL later.
-			if (_LastStatusChange < StartTime)
-				_LastStatusChange = e.Timestamp;
-
-			if (e.Timestamp.Subtract(_LastStatusChange).TotalSeconds >= NO_SIGNAL_INTERVAL)
-			{
-				AleLocation loc;
-				if ((loc = LastGPSLocation) != null)
-				{
+			var applied = new List<PendingFix>();
+			// Stays null unless this report finds the signal lost.
+			AleLocation lostLocation = null;
+
+			Monitor.Enter(_LockObject);
+			try
+			{
+				// Starts the check interval at the first status report of the current run, so the
+				// first no-signal check comes NO_SIGNAL_INTERVAL later.
+				if (_LastStatusChange < StartTime)
+					_LastStatusChange = e.Timestamp;
+
+				if (e.Timestamp.Subtract(_LastStatusChange).TotalSeconds >= NO_SIGNAL_INTERVAL)
+				{
+					// Fixes still waiting count as received signal, so they go first.
+					ApplyPendingFixes(applied);
+
 					// Signal counts as lost only when the last GPS fix arrived, by device clock,
 					// more than NO_SIGNAL_INTERVAL before this report. Example: a report at
 					// 12:00:10 after a fix at 12:00:04 is a 6 s gap. With no GPS fix yet, nothing
 					// is flagged.
-					if (e.Timestamp.Subtract(loc.LocalTimestamp).TotalSeconds > NO_SIGNAL_INTERVAL)
+					AleLocation loc = LastGPSLocation;
+					if (loc != null && e.Timestamp.Subtract(loc.LocalTimestamp).TotalSeconds > NO_SIGNAL_INTERVAL)
 					{
-						Monitor.Enter(_LockObject);
-						try
-						{
-							NoGPSSignal = true;
-
-							UpdateViewModels(0);
-						}
-						finally
-						{
-							Monitor.Exit(_LockObject);
-						}
-
-						// Moves the map to the last GPS position, tagged as a network location
-						// without accuracy.
-						var networkLocation = new Location(LocationManager.NetworkProvider);
-						networkLocation.Latitude = loc.Latitude;
-						networkLocation.Longitude = loc.Longitude;
-
-						MapSource.RaiseOnLocationChangedEvent(networkLocation);
-
-						RaiseStateChangedEvent(TrackingSystemEventType.NoSignalDetected, null);
+						NoGPSSignal = true;
+
+						UpdateViewModels(0);
+
+						lostLocation = loc;
 					}
-				}
-
-				_LastStatusChange = e.Timestamp;
+
+					_LastStatusChange = e.Timestamp;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(_LockObject);
+			}
+
+			RaiseMapUpdates(applied);
+
+			if (lostLocation != null)
+			{
+				// Moves the map to the last GPS position, tagged as a network location
+				// without accuracy.
+				var networkLocation = new Location(LocationManager.NetworkProvider);
+				networkLocation.Latitude = lostLocation.Latitude;
+				networkLocation.Longitude = lostLocation.Longitude;
+
+				MapSource.RaiseOnLocationChangedEvent(networkLocation);
+
+				RaiseStateChangedEvent(TrackingSystemEventType.NoSignalDetected, null);
 			}
 		}
 
@@ -254,9 +322,14 @@
 		{
 			// Whatever provider name is reported, both flags are set under the lock before
 			// subscribers hear ProviderDisabled.
+			var applied = new List<PendingFix>();
+
 			Monitor.Enter(_LockObject);
 			try
 			{
+				// Waiting fixes arrived before this report, so they are applied before the flags.
+				ApplyPendingFixes(applied);
+
 				NoGPSSignal = true;
 				LocationProviderDisabled = true;
 
@@ -266,6 +339,8 @@
 			{
 				Monitor.Exit(_LockObject);
 			}
+
+			RaiseMapUpdates(applied);
 
 			RaiseStateChangedEvent(TrackingSystemEventType.ProviderDisabled, null);
 		}
@@ -308,12 +383,19 @@
 			// Besides the base reset, it lets the next GPS status report restart the check
 			// interval. It also lets the next realtime query with a location use the medium range
 			// again.
-			base.ResetState();
-
-			_LastStatusChange = DateTimeOffset.MinValue;
-
-			if (RealtimeSource != null)
-				RealtimeSource.FirstRealtimeRequestSuccess = false;
+			lock (_LockObject)
+			{
+				base.ResetState();
+
+				// Fixes still waiting belong to the run that ends here.
+				PendingFix discarded;
+				while (_PendingFixes.TryDequeue(out discarded)) { }
+
+				_LastStatusChange = DateTimeOffset.MinValue;
+
+				if (RealtimeSource != null)
+					RealtimeSource.FirstRealtimeRequestSuccess = false;
+			}
 		}
 
 		protected void RaiseStateChangedEvent(TrackingSystemEventType eventType, AleLocation newLocation)
@@ -353,48 +435,65 @@
 		public AverageSpeedSection GetAverageSpeedSection(Guid id)
 		{
 			// Returns null when no section has this id.
-			return AverageSpeedSections.FirstOrDefault(avs => avs.Id == id);
+			lock (_LockObject)
+			{
+				return AverageSpeedSections.FirstOrDefault(avs => avs.Id == id);
+			}
 		}
 		public AverageSpeedSection StartAverageSpeedSection(Guid id, AleLocation location, double totalDistance)
 		{
 			// An existing section is reset to the location and given the new distance. Otherwise a
 			// new section is appended, starting at the location's timestamp and Kalman speed with
 			// nothing covered yet.
-			AverageSpeedSection section = GetAverageSpeedSection(id);
-			if (section != null)
-			{
-				section.Reset(location);
-				section.TotalDistance = totalDistance;
-			}
-			else
-				AverageSpeedSections.Add(section = new AverageSpeedSection() { Id = id, TimeStart = location.Timestamp, TotalDistance = totalDistance, DistanceCovered = 0.0, AverageSpeed = location.KalmanSpeed });
-
-			return section;
+			lock (_LockObject)
+			{
+				AverageSpeedSection section = GetAverageSpeedSection(id);
+				if (section != null)
+				{
+					section.Reset(location);
+					section.TotalDistance = totalDistance;
+				}
+				else
+					AverageSpeedSections.Add(section = new AverageSpeedSection() { Id = id, TimeStart = location.Timestamp, TotalDistance = totalDistance, DistanceCovered = 0.0, AverageSpeed = location.KalmanSpeed });
+
+				return section;
+			}
 		}
 		public bool StopAverageSpeedSection(Guid id)
 		{
 			// Never removes a section whose id equals this tracking system's own Id. Returns true
 			// only if at least one section was removed.
-			return id != Id && AverageSpeedSections.RemoveAll(avs => avs.Id == id) != 0;
+			lock (_LockObject)
+			{
+				return id != Id && AverageSpeedSections.RemoveAll(avs => avs.Id == id) != 0;
+			}
 		}
 		public void ResetGlobalAverageSpeed(AleLocation location)
 		{
 			// A null location leaves the global average unchanged.
 			if (location != null)
-				ResetAverageGlobal(location.Timestamp, location.KalmanSpeed);
+			{
+				lock (_LockObject)
+				{
+					ResetAverageGlobal(location.Timestamp, location.KalmanSpeed);
+				}
+			}
 		}
 		public void DisplaySectionFirst(Guid id)
 		{
 			// Swaps the section with this id into first place. The list must not be empty, and an
 			// unknown id leaves the order as it is.
-			if (AverageSpeedSections[0].Id != id)
-			{
-				int index = AverageSpeedSections.FindIndex(avs => avs.Id == id);
-				if (index >= 0)
-				{
-					var temp = AverageSpeedSections[0];
-					AverageSpeedSections[0] = AverageSpeedSections[index];
-					AverageSpeedSections[index] = temp;
+			lock (_LockObject)
+			{
+				if (AverageSpeedSections[0].Id != id)
+				{
+					int index = AverageSpeedSections.FindIndex(avs => avs.Id == id);
+					if (index >= 0)
+					{
+						var temp = AverageSpeedSections[0];
+						AverageSpeedSections[0] = AverageSpeedSections[index];
+						AverageSpeedSections[index] = temp;
+					}
 				}
 			}
 		}
